The test host's dialog answerers each scan a form's controls by hand. The modal-dialog answerer walks the open forms with an inner test. The save-file answerer walks the dialog's controls twice, testing types and casting each time. The code that finds a control is mixed up with what the test does with it, so every new answerer (for example, one that picks "Open" or fills a text box) would copy the same loop again. Finding controls of a kind that match a condition should be written once. Behaviour must stay exactly as it is.

The helper class drives the real panel and dialog the way a user would. Two of its helpers answer dialogs that appear while a test runs. `Answer` starts a 50 ms Windows Forms timer. On each tick it walks `Application.OpenForms`, and the first form whose `Modal` is true stops the timer and is handed to the caller's delegate. `SaveAs` builds on `Answer`. It walks `dialog.Controls` once, looking for combo boxes whose `DropDownStyle` is `ComboBoxStyle.DropDown`, and sets their text to the path. It then walks the collection again, looking for buttons captioned "Save", and clicks them.

All three loops have the same shape. They go over a non-generic collection, check whether each element is of a certain type and meets a condition, and act on the ones that pass. Each answerer writes this differently. `Answer` declares its loop variable as `Form` and nests an `if`. `SaveAs` declares `Control`, uses `is`, and then casts again for the member it needs (`((ComboBox) control).DropDownStyle`, `((Button) control).PerformClick()`). The finding and the acting are mixed together. The next answerer would copy one of these loops and pick one of these styles, and a mistaken cast or a dropped type test in a copy would show up only as a confusing test failure.

I want one small private iterator that takes any `IEnumerable` and a `Predicate<T>`. It yields, in collection order, each element that is a `T` and that the predicate accepts. The three call sites then state only what they look for and what they do with each match. `Answer` asks for the modal forms and handles the first one. `SaveAs` asks for drop-down combo boxes and for "Save" buttons. The loop bodies get the typed element directly, so both casts go away.

I take a non-generic `IEnumerable` on purpose. `Application.OpenForms` is a `FormCollection` and `dialog.Controls` is a `Control.ControlCollection`, and neither is a generic sequence. A generic parameter would make every caller wrap or cast the collection first, which brings back the noise I am removing. The type test uses `as` with a `class` constraint. Every element of these collections is a reference type, and `as` with a null check does the test and the conversion in one step.

I considered a helper that returns only the first match, since that fits `Answer`. It does not fit `SaveAs`. Today `SaveAs` sets the text of every matching combo box and clicks every matching button, not just the first. A first-match helper would quietly narrow that behaviour. The iterator keeps "every match" for `SaveAs`, and `Answer` keeps "first match" by returning from inside its loop, as it already does.

I also considered a recursive search through nested child controls. The current loops look only at direct children of the dialog. Recursing would change which controls are touched, and could reach a combo box inside a nested panel that the present code never sees. That is a behaviour change and not part of this work, so the helper stays flat.

Laziness needs a check. The iterator yields as the caller's `foreach` pulls, so the caller acts on each match while the collection is still being walked. The present loops do the same thing: `answer(form)` runs inside the walk over `OpenForms`, and `PerformClick` runs inside the walk over `dialog.Controls`. In `Answer` the `return` leaves the loop right after the delegate runs, and the iterator is disposed as the `foreach` exits. If the delegate closes the form and changes `OpenForms`, no further element is read afterwards, which is also true today. In `SaveAs`, setting `Text` does not change the control collection. Clicking Save is the last action in the last loop, as it is today.

First example: the host form is open and not modal, and a message box is modal. Today the loop skips the host form because `form.Modal` is false, stops the timer at the message box, and hands it over. With the iterator, the host form fails the predicate and is never yielded. The message box is yielded first, the timer stops, and the same form reaches the delegate. If no modal form is open on a tick, both versions leave the loop without stopping the timer, so the next tick tries again.

Second example: a save dialog has a `DropDown` combo box for the file name, a `DropDownList` combo box for the file type, and buttons "Save" and "Cancel". Today the first pass sets the path only on the `DropDown` box, because the `DropDownList` box fails the style test, and the second pass clicks only "Save". With the iterator, the first query yields only the file-name box and the second yields only the Save button. The results are the same. A label or text box among the controls fails the type test in both versions.

The new code needs `System.Collections` for the non-generic `IEnumerable` and `System.Collections.Generic` for `IEnumerable<T>` as the iterator's return type. Neither namespace declares a `Timer`, so `Timer` in `Answer` still means the Windows Forms timer. `Predicate<T>` comes from `System`, which is already imported. The predicates use anonymous `delegate` syntax to match how the file already writes its delegates for `Tick` and `Answer`. The helper is private, so the signatures of `Answer`, `SaveAs` and the other helpers the tests call are unchanged.

The existing tests are the right check. The options test that sets a flag when the warning dialog appears exercises the modal search. The options test that saves through `SaveAs` with a temporary path exercises both control queries, and its assertion on the written file confirms that the path was typed and Save was clicked. The test answering a dialog with `DialogResult.No` also goes through `Answer`. If all of these pass without change, the behaviour is the same.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -89,6 +91,17 @@
 			return log.ToString();
 		}
 
+		/// <summary>The elements of the collection that are of the given type and match, in the collection's order.</summary>
+		static IEnumerable<T> Each<T>(IEnumerable collection, Predicate<T> match) where T : class
+		{
+			foreach(object element in collection)
+			{
+				T candidate = element as T;
+				if(candidate != null && match(candidate))
+					yield return candidate;
+			}
+		}
+
 		/// <summary>Answers the next modal dialog, as a user would, until the returned timer is disposed.</summary>
 		internal static IDisposable Answer(Action<Form> answer)
 		{
@@ -96,14 +109,11 @@
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
-				foreach(Form form in Application.OpenForms)
+				foreach(Form form in Each<Form>(Application.OpenForms, delegate(Form open) { return open.Modal; }))
 				{
-					if(form.Modal)
-					{
-						timer.Stop();
-						answer(form);
-						return;
-					}
+					timer.Stop();
+					answer(form);
+					return;
 				}
 			};
 			timer.Start();
@@ -126,16 +136,10 @@
 		{
 			return Answer(delegate(Form dialog)
 			{
-				foreach(Control control in dialog.Controls)
-				{
-					if(control is ComboBox && ((ComboBox) control).DropDownStyle == ComboBoxStyle.DropDown)
-						control.Text = path;
-				}
-				foreach(Control control in dialog.Controls)
-				{
-					if(control is Button && control.Text == "Save")
-						((Button) control).PerformClick();
-				}
+				foreach(ComboBox name in Each<ComboBox>(dialog.Controls, delegate(ComboBox box) { return box.DropDownStyle == ComboBoxStyle.DropDown; }))
+					name.Text = path;
+				foreach(Button save in Each<Button>(dialog.Controls, delegate(Button button) { return button.Text == "Save"; }))
+					save.PerformClick();
 			});
 		}
 	}
